Placing Tirone levels over a stretch of bars that has no price data shows nothing while drawing, yet a note is still added to the plot. A selection without a high or a low has no levels, so it should leave no note behind.

DrawToolItem takes the high and low between the two points and returns if either is NaN, so a stretch without data shows no levels. AddNote makes no such check. Its only condition is npoints < 2, after which it converts both times with XValue, fills a TironLevels3 and hands it to plots.AddNote. The user sees nothing while drawing and still ends up with a note on the chart. That note probably draws nothing either, which would make it hard to find and delete.

I want one answer to the question of whether a selection has levels, used by both methods. Repeating the NaN test in AddNote would work, but the points arrive there in click order, and getHigh and getLow only walk upwards from p1 to p2. A selection made from right to left would look empty and a good note would be lost. So a small getRange helper puts the two bars in order, fetches both extremes and reports whether both exist. DrawToolItem uses it in place of its own test, and its result for a given high and low is the same as now.

Take points on bars 40 and 42 where every high and low is NaN. Today AddNote stores a note for them; with the check, getRange returns false and nothing is added. Now take times of 42 and then 40, with a highest high of 30 and a lowest low of 0. getRange swaps the bars, finds 30 and 0, and the note is added as before, with ia still in click order because the swap touches only the helper's own parameters.

A range with some NaN bars still counts as long as one high and one low exist. The cost is that points placed wholly on bars that have no data yet no longer leave a note that might gain levels later; I accept that, since the drawing shows nothing there. A test should pin the all-NaN range, the right-to-left selection and a partly empty range. The caller of AddNote should still be checked for coping with no note being added, though the early return for too few points already allows that.

@@ -32,9 +32,8 @@
                 t=x1; x1=x2; x2=t;
                 t=p1; p1=p2; p2=t;
             }
-            float high=getHigh(plots,p1,p2);
-	        float low=getLow(plots,p1,p2);
-            if(float.IsNaN(high)||float.IsNaN(low)) return;
+            float high,low;
+            if(!getRange(plots,p1,p2,out high,out low)) return;
             Pen lp=new Pen(LinePen.Color);
             LineDashStyles.SetDashStyle(lp,1);
             float d=high-low;
@@ -49,9 +48,24 @@
             lp.Dispose();
 	    }
 
+        // Finds the high and low of the bars between p1 and p2, given in either order. False
+        // means that no bar there has a high or none has a low, so there are no levels to place.
+        private bool getRange(ChartPlots plots,int p1,int p2,out float high,out float low)
+        {
+            if(p1>p2)
+            {
+                int t=p1; p1=p2; p2=t;
+            }
+            high=getHigh(plots,p1,p2);
+            low=getLow(plots,p1,p2);
+            return !float.IsNaN(high)&&!float.IsNaN(low);
+        }
+
         protected override void AddNote(Chart chart, ChartPlots plots)
 	    {
 	        if (npoints < 2) return;
+	        float high, low;
+	        if (!getRange(plots, times[0], times[1], out high, out low)) return;
 	        int[] ia = new int[2];
 	        ia[0] = XValue(times[0]);
 	        ia[1] = XValue(times[1]);
